When another action interrupts a charged sniper shot within the first 0.2 seconds, the shot gives up without putting the view back, so the player can stay stuck looking through the scope. A shot that ends normally also clears the player camera's special target even when something else has claimed it, while cancelling respects that. And an owner's shot fired with no sniper camera breaks halfway and leaves the hero locked.

Every charged shot should give back its own scope promptly however it ends, touch nothing else, and still fire along the hero's facing without a scope.

The scope is the sniper camera held in sniperCameraObject, and the charged shot handles it in three ways that do not agree. The cancel path clears specialTarget only when it points at that camera and then destroys it. The end of the real shot clears specialTarget whatever it points at. And when the shot is interrupted, nobody in this coroutine touches the camera at all.

The interrupted case matters most to a player. After firing, the coroutine waits 0.2 seconds, checks that actionState is still "attack" and myCommand is still "cAttack2", and does yield break if either has changed. The clearing and the Destroy sit after that check, so a stun or any other action landing in that window skips them. Some of those other actions may clean the camera up themselves; I would still have to check that, but the shot should not depend on it, because it is the shot that is done with the scope.

Take an interruption 0.05 seconds after firing. Today the coroutine sleeps on until 0.2, sees a foreign actionState and leaves; sniperCameraObject is alive and specialTarget still follows it. What I want is that the coroutine notices on its next step after 0.05, hands the view back, destroys the scope, and only then leaves without touching the state the new action has set.

The smallest fix would be to move the cleanup above the check and keep the single WaitForSeconds. That closes the leak, but the player would still look through the scope for up to 0.2 seconds after being hit, and a fresh charge begun in that time would have longer to collide with the old cleanup. So I replace the wait with a loop that yields each frame until the 0.2 seconds have passed or the shot is no longer the current action. For an undisturbed shot the length is the same to within a frame.

Whose camera gets destroyed also matters. If cleanup now runs after an interruption, reading sniperCameraObject at that moment could pick up a camera that belongs to a newer charge. I therefore take a local reference, scope, at the moment of firing and release exactly that object. If a new charge has put another camera in the field, it is left alone, and so is specialTarget if it already points at the new one.

There is one arrangement this does not cover: a new charge that finds the old camera still alive and reuses it instead of making its own. The charging code probably creates one each time, but that has to be checked. Releasing on the next frame rather than at the end of the 0.2 seconds keeps that window very short in any case.

The normal ending has the ownership problem too. It sets specialTarget to null as soon as it finds a PlayerCameraControl, so a target that some other feature has placed there during the shot is lost. The cancel path already has the right rule, comparing specialTarget with the scope first. I want one implementation of that rule, so both paths call a small private method, dropSniperScope, which compares, clears and then destroys, in that order.

That method returns at once when it is given no live camera. Unity treats a destroyed object as false, so if the interrupting action has already removed the scope, the later call does nothing. Cancelling without a scope is also harmless: today's comparison can then only match an empty target and set it to null again, so skipping the lookup loses nothing. I do not reset the field itself, since the present code does not either and other code may read it.

The third fault is in the firing. The knockback direction already has a fallback: spawnDir starts as the hero's forward and takes the camera's forward only when sniperCameraObject exists. The raycast has no such fallback and reads the camera's transform directly, as its comment admits. For the owner without a scope that throws in the middle of the coroutine, after moveSpeed has been set to -2, so neither the reset of moveSpeed nor the return to standby ever runs.

I settle the aim in one place, before the effect, with both an origin and a direction. With a scope they are its position and forward, so a normally aimed shot casts exactly the ray it casts now. Without one the direction is the hero's forward and the origin is mTransform.position plus Vector3.up. A ray from the feet would tend to graze the ground, and one unit up is a sensible height for a shot. The hero's own layer is excluded by hitLayerMask, so starting inside the hero does not hit the hero.

For example, with the hero at (10, 0, 5) facing (0, 0, 1), a normal-attack level of 1 and no scope, the present lines throw at the raycast. With the new lines the ray starts at (10, 1, 5), runs along (0, 0, 1) and reaches 20 + 5 = 25 units. I considered refusing to fire without a scope, but the direction code already says what such a shot should mean, and refusing would still need a way out of the attack state.

On copies that do not own the hero there is probably no sniper camera at all. There scope is null, the aim falls back to the facing as it does today, and the release does nothing. The coroutine is also run through a wrapper routine that constructs it from mPos and tDir, so its signature has to stay. That wrapper probably just passes on each yielded value, and yielding null frame by frame is ordinary for Unity, but I would confirm it there.

Two comments become wrong and have to follow. The one at the top says that an overwritten tag ends the rest of the sequence, which now has one exception, the shot's own scope. The summary of cAttack_strong says the camera goes after 0.2 seconds, which is now the latest moment rather than the only one. Stopping the recoil still happens only when the shot is current, because moveSpeed belongs to the new action once it takes over.

A test should pin down four things. A shot changed to another state after 0.05 seconds loses its scope on the next step and leaves that new state and moveSpeed alone. A second camera assigned to sniperCameraObject during the window survives. A foreign specialTarget survives both a normal finish and a cancel. And an owner's shot without a scope casts its ray from one unit above the hero and gets back to standby.

@@ -2,7 +2,8 @@
  * Runs the Rabbit hero's charged sniper shot, its channelled "cast" skills and its bounce movement
  * as coroutines on the shared mChar state. Each coroutine claims the character by setting
  * actionState to "attack" with its own myCommand tag. After every yield it checks that both still
- * match, so any other action that overwrites them ends the rest of the sequence. Only the owning
+ * match, so any other action that overwrites them ends the rest of the sequence; the charged shot
+ * still removes the sniper camera it was aimed through before it leaves. Only the owning
  * client (mChar.isMine) raycasts for hits, fires the follow-up cast and reads steering input,
  * reporting these through ActionEvent; non-owners steer toward nPosition. Prefabs and voice clips
  * are loaded on first use and cached in fields for later calls.
@@ -25,13 +26,8 @@
         this.mChar.vMovement = Vector3.zero;
         this.mTransform.position = mPos;
         this.animation.CrossFade("root", 0.2f);
-        // The camera's specialTarget is cleared only when it points at this sniper camera, and
-        // before the Destroy below, so a target set by something else is left alone.
-        var pcControl = (PlayerCameraControl)Camera.main.GetComponent(typeof(PlayerCameraControl)) as PlayerCameraControl;
-        if (pcControl && pcControl.specialTarget == this.sniperCameraObject)
-            pcControl.specialTarget = null;
-        if (this.sniperCameraObject)
-            Destroy(this.sniperCameraObject);
+        // A cancelled charge has no further use for the scope, so the view goes back at once.
+        this.dropSniperScope(this.sniperCameraObject);
         yield return new WaitForSeconds(0.2f);
         // Standby is restored only if this same cancel is still the current action; a newer action
         // started during the wait keeps its state.
@@ -46,8 +42,28 @@
     }
 
     /// <summary>
+    /// Ends the aim through the given sniper camera: hands the view back if the player camera
+    /// still follows that object, then destroys it.
+    /// </summary>
+    private void dropSniperScope(GameObject scope)
+    {
+        // A destroyed object also tests as false, so a scope that something else has already
+        // removed needs no work here.
+        if (!scope)
+            return;
+        // The camera's specialTarget is cleared only when it points at this scope, and before the
+        // Destroy below, so a target set by something else is left alone and the camera does not
+        // keep following a destroyed object.
+        var pcControl = (PlayerCameraControl)Camera.main.GetComponent(typeof(PlayerCameraControl)) as PlayerCameraControl;
+        if (pcControl && pcControl.specialTarget == scope)
+            pcControl.specialTarget = null;
+        Destroy(scope);
+    }
+
+    /// <summary>
     /// Fires the charged shot: spawns the muzzle effect, lets the owner raycast and apply damage,
-    /// then after 0.2 s removes the sniper camera and after 0.5 s more returns to standby.
+    /// then removes the sniper camera after 0.2 s, or as soon as another action takes over. A shot
+    /// that was not interrupted returns to standby 0.5 s later.
     /// </summary>
     public IEnumerator cAttack_strong(Vector3 mPos, Vector3 tDir)
     {
@@ -63,11 +79,19 @@
         // 0.2 s wait.
         this.mChar.vMovement = this.mTransform.forward;
         this.mChar.moveSpeed = -2f;
-        // The effect and the knockback direction follow the sniper camera's aim when it exists,
-        // otherwise the character's facing.
+        // The scope this shot is aimed through. It is remembered here so that the cleanup below
+        // removes this one, even if a newer charge has put another camera in the field by then.
+        var scope = this.sniperCameraObject;
+        // The effect, the ray and the knockback direction follow the scope's aim when it exists,
+        // otherwise the character's facing, with the ray leaving from one unit above the ground
+        // position.
+        var shotOrigin = this.mTransform.position + Vector3.up;
         var spawnDir = this.mTransform.forward;
-        if (this.sniperCameraObject)
-            spawnDir = this.sniperCameraObject.transform.forward;
+        if (scope)
+        {
+            shotOrigin = scope.transform.position;
+            spawnDir = scope.transform.forward;
+        }
         var spawnRot = Quaternion.LookRotation(spawnDir);
         // Loaded once and kept in the field, so later shots reuse the same prefab.
         if (!this.cAttackFirePrefab)
@@ -83,9 +107,9 @@
             // 8 the sum is 256 + 2 + 4 = 262 and its complement hits every other layer.
             var hitLayerMask = ~((1 << this.gameObject.layer) + 2 + 4);
             var hitInfo = default(RaycastHit);
-            // The ray starts at sniperCameraObject's transform, so this path needs sniperCameraObject to exist
-            // while isMine. Range is 20 plus 5 per normal-attack level.
-            if (Physics.Raycast(this.sniperCameraObject.transform.position, this.sniperCameraObject.transform.forward, out hitInfo,
+            // The ray uses the aim settled above, so it also works without a scope. Range is 20
+            // plus 5 per normal-attack level.
+            if (Physics.Raycast(shotOrigin, spawnDir, out hitInfo,
                                  20 + 5 * this.getNormalAttackLv(), hitLayerMask))
             {
                 // Plays the hit locally, then sends the same call to the other clients.
@@ -190,21 +214,18 @@
             }
         }
         // done casting
-        yield return new WaitForSeconds(0.2f);
-        // If another action took over during the cast, the rest is skipped, including removal of
-        // the sniper camera.
+        // The scope stays up for 0.2 s after the shot. The state is checked every frame rather
+        // than once at the end, so an interrupted shot gives the view back right away.
+        var scopeEndTime = Time.time + 0.2f;
+        while (Time.time < scopeEndTime && this.mChar.actionState == "attack" && this.mChar.myCommand == "cAttack2")
+            yield return null;
+        // Runs whether or not the shot was interrupted: the scope belongs to this shot, and the
+        // action that took over may know nothing about it.
+        this.dropSniperScope(scope);
+        // If another action took over, the rest is skipped; movement and state are now its own.
         if (this.mChar.actionState != "attack" || this.mChar.myCommand != "cAttack2")
             yield break;
         this.mChar.moveSpeed = 0.0f;
-        if (this.sniperCameraObject)
-        {
-            var pcControl = (PlayerCameraControl)Camera.main.GetComponent(typeof(PlayerCameraControl)) as PlayerCameraControl;
-            if (pcControl)
-                pcControl.specialTarget = null;
-            // Destroying sniperCameraObject ends the aim. The camera's specialTarget is cleared first so
-            // it does not keep following a destroyed object.
-            Destroy(this.sniperCameraObject);
-        }
         // Standby follows 0.5 s later, 0.7 s after the shot, and only if the shot is still the
         // current action.
         yield return new WaitForSeconds(0.5f);
